Reading the connection settings repeats the same long parameter lookup for host, password, port, user name and virtual host, so the lines differ only in one buried name and a slip is easy to miss. Make this part short and readable, with identical results and failures.

The five assignments that fill the connection object each walk from treeRow through ConfigurationGroups to ConfigurationGroupParameters, search for a ParameterId and read Value. Only the enum member changes from line to line, and it sits near the far end of a very long line. If someone copied the Password line to make the UserName one and forgot to change the member, the code would still compile and would be hard to spot in review.

The lookup is one idea, so I want it written once, as a small private static method that takes the row and the parameter type and returns the stored text. A local variable holding the parameter collection would shorten the lines, but the predicate, the cast and the Value read would still be there five times. Looping over the parameters and switching on the type would be a bigger change, and a missing parameter would then pass silently.

That missing case is the one to be careful with. Today FirstOrDefault gives null when no parameter matches, and reading Value from it throws a NullReferenceException. Using First would be tidier, but it would throw InvalidOperationException instead, and this work is not meant to alter failures. So the shared method keeps FirstOrDefault followed by Value. For a row whose Port is stored as "5672", both forms hand that text to int.Parse and set Port to 5672. For a row with no Host parameter, both fail with a NullReferenceException on the first assignment. An empty Port still reaches int.Parse and throws FormatException.

The order of the assignments stays as it is, and so does the fixed heartbeat of 20 seconds. The class is registered against IServiceBrokerDataAccess by type, and a private method does not affect that. A test should give each of the five parameters a distinct value and check that each lands in its own property, then leave one out and pin the exception type.

@@ -132,18 +132,28 @@
             // carries are set by the container registration.
             var connectionFactoryConfiguration = IocManager.Instance.Resolve<IConnectionFactoryConfiguration>();
 
-            connectionFactoryConfiguration.Host = treeRow.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Host).Value;
-            connectionFactoryConfiguration.Password = treeRow.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Password).Value;
+            connectionFactoryConfiguration.Host = GetConnectionParameterValue(treeRow, BrokerConfigurationParameterTypes.Host);
+            connectionFactoryConfiguration.Password = GetConnectionParameterValue(treeRow, BrokerConfigurationParameterTypes.Password);
             // int.Parse needs the stored text to be a whole number. For example "1234" gives 1234,
             // while an empty string or "12a" throws FormatException.
-            connectionFactoryConfiguration.Port = int.Parse(treeRow.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.Port).Value);
-            connectionFactoryConfiguration.UserName = treeRow.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.UserName).Value;
-            connectionFactoryConfiguration.VirtualHost = treeRow.ConfigurationGroups.ConfigurationGroupParameters.FirstOrDefault(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.VirtualHost).Value;
+            connectionFactoryConfiguration.Port = int.Parse(GetConnectionParameterValue(treeRow, BrokerConfigurationParameterTypes.Port));
+            connectionFactoryConfiguration.UserName = GetConnectionParameterValue(treeRow, BrokerConfigurationParameterTypes.UserName);
+            connectionFactoryConfiguration.VirtualHost = GetConnectionParameterValue(treeRow, BrokerConfigurationParameterTypes.VirtualHost);
             // The heartbeat is always set to 20 seconds, whatever the database holds. The resolved
             // object's ConnectionConfiguration must already be non-null for this line to succeed.
             connectionFactoryConfiguration.ConnectionConfiguration.HeartBeatSeconds = 20;
 
             return connectionFactoryConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the stored text of one parameter in the row's group. A missing parameter fails
+        /// with a NullReferenceException.
+        /// </summary>
+        private static string GetConnectionParameterValue(ConfigurationEntityTree treeRow, BrokerConfigurationParameterTypes parameterType)
+        {
+            return treeRow.ConfigurationGroups.ConfigurationGroupParameters
+                .FirstOrDefault(o => o.ParameterId == (int)parameterType).Value;
         }
 
         /// <summary>
